The jukebox has no way to end the music on request. Once a track starts it plays until another track replaces it, or until the saved music setting is switched off and checkShouldPlay runs. That is the wrong tool for a silent cutscene or a game-over screen, and checkShouldPlay would start the same track again later anyway. Callers need a `stopTrack` call that either stops at once or fades the current track out at the usual rate. They also need to know while such a fade is under way. After a stop, the music must stay silent until a new track is asked for.

Today the only way music ends is the music-off branch of checkShouldPlay. It runs only when `utils.SaveGameUtils.REF.musicOn` is false. It calls StopAllCoroutines, stops and destroys currentlyPlaying, and drops any fadingIn source. So a scene that wants silence must flip a player setting. Otherwise it has nothing to call. playTrack always starts something, and a cross-fade always ends with the new source as currentlyPlaying.

A second issue makes this worse. checkShouldPlay, with music on and isPlaying false, calls `playTrack(lastTrackPlayed, lastTargetVolume)`. Even a stop done some other way would be undone the next time checkShouldPlay runs, because the remembered name is still there. Stopping therefore has to forget the track, and checkShouldPlay has to accept that there may be no track to resume.

The fade itself I do not have to write again. fadeOutPlaying already lowers currentlyPlaying by FADE_DELTA each fixed step until its volume is no longer above zero or it stops playing. It then destroys the source and sets currentlyPlaying to fadingIn, and fadingIn to null. If fadingIn is null when it finishes, currentlyPlaying simply becomes null and isPlaying turns false. That is exactly a fade to silence. So a fading stop clears fadingIn and starts fadeOutPlaying on its own, without fadeInNewTrack. I prefer this to a separate fade-to-zero coroutine. The rate stays the same as for cross-fades, and the end-of-fade cleanup stays in one place.

The new public method is `stopTrack(bool aFade)`. It sets lastTrackPlayed to null and calls StopAllCoroutines, which also halts any cross-fade in progress. It stops, destroys and nulls fadingIn if there is one. If currentlyPlaying is null it returns. With aFade and isPlaying true, it starts fadeOutPlaying. In every other case it stops and destroys currentlyPlaying at once and nulls it. The non-fading path also covers a source that exists but is not playing, so such a source cannot linger.

Clearing lastTrackPlayed also helps playTrack. Its early return fires when `lastTrackPlayed == aTrackName && currentlyPlaying != null`. During a fade-out, currentlyPlaying is still the dying source. If the name were kept, asking for that same track again would be ignored and the music would die anyway. With the name null, the request goes through. StopAllCoroutines halts the fade, isPlaying is still true, and the normal cross-fade path starts. The new source begins at FADE_DELTA and fades up while the old one fades down from wherever it had reached. The same holds for a different track, so an interrupted stop always recovers cleanly.

checkShouldPlay gets a guard so the resume step runs only when lastTrackPlayed is not null. Without it, after a stop and with music on, it would call playTrack(null, …). That request would load "Sounds/" plus nothing and add an AudioSource with no clip, which never counts as playing. A later checkShouldPlay would not add another, because playTrack's early return then fires on the null name and the empty source. The same guard also covers the state before any track was ever requested, which had this problem already. The doc comment on checkShouldPlay now says there may be nothing to resume.

Callers also need to know that a stop is in progress. isPlaying stays true during the whole fade, since the source keeps playing at falling volume. A private stoppingTrack flag records that the fade was started by stopTrack. A public isStopping property returns the flag and isPlaying together, so it can never report a stop for a source that is gone. The flag is cleared where that state ends. stopTrack clears it before deciding. playTrack clears it right after its StopAllCoroutines, so a new request cancels the stop. fadeOutPlaying clears it after fadingIn is nulled. The music-off branch of checkShouldPlay clears it after it destroys the sources. playTrack does not touch the flag while music is off, because it returns early and the fade keeps running, so the flag stays accurate.

Here is one example. Town is playing at 0.5 after playTrack("Town", 0.5). Today nothing short of switching music off stops it. With the change, stopTrack(true) makes isStopping true and leaves isPlaying true. The volume then drops by 0.01 per fixed step, so the fade takes about 50 steps. At the end the source is destroyed, currentlyPlaying is null, and isPlaying and isStopping are both false. A later checkShouldPlay with music on finds lastTrackPlayed null and stays silent, where today it would restart Town.

A second example: stopTrack(false) with Town playing and Battle fading in. Both sources are stopped and destroyed in the same call, and currentlyPlaying and fadingIn are both null. Once the destroys take effect, the GameObject holds no AudioSource, the same end state the music-off branch of checkShouldPlay reaches. lastTargetVolume is left alone because nothing reads it once the name is gone. The next playTrack sets it again anyway.

Existing behaviour for current callers stays the same. playTrack gains only the flag reset. fadeOutPlaying gains only the flag reset at its end, which is harmless during ordinary cross-fades where the flag is already false. The music-off branch of checkShouldPlay is unchanged apart from the reset. The one visible difference is that checkShouldPlay no longer calls playTrack when no track name is remembered. In that case it used to create an empty, silent source. The header comment at the top of the file also gains a sentence saying music can be stopped on request, with or without a fade.

Tests should check several cases. stopTrack(true) on a playing track makes isStopping true, and after enough fixed steps leaves no AudioSource on the GameObject and isPlaying false. A following checkShouldPlay with music on leaves it silent. stopTrack(true) followed at once by playTrack with the same name ends with that track as currentlyPlaying, playing, and isStopping false. stopTrack(false) during a cross-fade empties the AudioSource components right away. stopTrack on a jukebox that has never played anything does nothing and throws nothing.

Two limits remain, and I accept both. The volume setter can still fight the fade while it runs, as it already can during a cross-fade. Also, a fade-stop started while music is off (with the setting changed but checkShouldPlay not yet called) runs to completion. That is consistent, and the next checkShouldPlay will end it early through the music-off branch anyway.

@@ -1,7 +1,8 @@
 /*
  * Singleton that survives scene loads and plays looping tracks from Resources/Sounds. It
  * cross-fades from the current source to a new one with two coroutines and follows the saved music
- * setting.
+ * setting. Music can also be stopped on request, either at once or by fading the current track
+ * out to silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	
 	public string lastTrackPlayed;
 	public float lastTargetVolume;
+	
+	/// <summary>
+	/// True while stopTrack is fading the current track out with nothing to follow it.
+	/// </summary>
+	private bool stoppingTrack;
  
     public void Awake() { 
     	REF = this;
@@ -31,12 +37,13 @@
     }
 	
 	/// <summary>
-	/// When music is on and nothing is playing, starts the remembered track again. When music is
-	/// off, stops and removes the current source and any source fading in.
+	/// When music is on and nothing is playing, starts the remembered track again, unless there is
+	/// none because nothing was requested yet or stopTrack forgot it. When music is off, stops and
+	/// removes the current source and any source fading in.
 	/// </summary>
 	public void checkShouldPlay(){
 		if(utils.SaveGameUtils.REF.musicOn){
-			if(!isPlaying){
+			if(!isPlaying && lastTrackPlayed != null){
 				playTrack(lastTrackPlayed, lastTargetVolume);
 			}
 		}else{
@@ -45,6 +52,7 @@
 				currentlyPlaying.Stop();
 				Destroy(currentlyPlaying);
 				if(fadingIn != null){ fadingIn.Stop(); Destroy(fadingIn); }
+				stoppingTrack = false;
 			}
 		}
 	}
@@ -53,6 +61,43 @@
     {
         get { if (currentlyPlaying != null && currentlyPlaying.isPlaying) return true; return false; }
     }
+	
+	/// <summary>
+	/// True while a track is fading out after stopTrack was asked to fade it. isPlaying stays true
+	/// until the fade has finished.
+	/// </summary>
+	public bool isStopping
+	{
+		get { return stoppingTrack && isPlaying; }
+	}
+	
+	/// <summary>
+	/// Stops the music. With aFade the current track fades out at the usual rate and its source is
+	/// removed once silent; without it the track stops at once. Any track that was fading in is
+	/// dropped straight away. The remembered track is forgotten, so checkShouldPlay will not start
+	/// it again and a later playTrack with the same name plays it afresh.
+	/// </summary>
+	public void stopTrack(bool aFade){
+		this.lastTrackPlayed = null;
+		StopAllCoroutines();
+		stoppingTrack = false;
+		if(fadingIn != null){
+			fadingIn.Stop();
+			Destroy(fadingIn);
+			fadingIn = null;
+		}
+		if(currentlyPlaying == null){
+			return;
+		}
+		if(aFade && isPlaying){
+			stoppingTrack = true;
+			StartCoroutine(fadeOutPlaying());
+		}else{
+			currentlyPlaying.Stop();
+			Destroy(currentlyPlaying);
+			currentlyPlaying = null;
+		}
+	}
 
     public void playTrack(string aTrackName, float aTargetVolume)
     {
@@ -68,6 +113,7 @@
 			return;
 		}
 		StopAllCoroutines();
+		stoppingTrack = false;
         
         AudioSource tSource = gameObject.AddComponent("AudioSource") as AudioSource;
         tSource.clip = Resources.Load("Sounds/" + aTrackName) as AudioClip;
@@ -104,6 +150,7 @@
         Destroy(currentlyPlaying);
         currentlyPlaying = fadingIn;
         fadingIn = null;
+        stoppingTrack = false;
     }
  
     IEnumerator fadeInNewTrack()
